Several things on the level 36 screen ignore taps entirely. Once the tree finishes its opening animation it parks and never reacts again. The alien's hammock has no tap response at all. After the bubbling geyser has sent up the star, it goes dead, while the other two geysers answer every tap. To a player these look like broken hit areas.

Each of these should give visible feedback when tapped, by replaying its own animation, and should then return to rest. None of them may change how the level is won or lost, and the star must still be released only once.

Level 36 is a set of named objects, each a list of states. A tap only does something when the current state has a `clickAction`. The tree's INIT applies `mcDarkTree`, plays the animation and sets the tree to DISABLED. DISABLED has no actions and no click action, so from then on the tree swallows every tap. The hammock is similar: `bed` has a single INIT state with a `ChangeRenderer` to `mcAliensHammock` and no click action. The bubbling geyser `geyser1` ends in DISABLED once the star's fly-up animation completes, and that state also only sets the `mcKrater1` renderer. Its own INIT comment says so: DISABLED has no click.

This stands out against the rest of the level. The steam and mud geysers loop back to INIT after every tap and can be tapped endlessly. `geyser1` itself replays its bubbles forever when `IsStarAvailable` is false. So a spent bubbling geyser that reacts when the star is gone but not after the star was released is an inconsistency, and the tree and hammock are just dead areas on the screen.

I want each of these three objects to answer a tap with an animation it already owns and then return to its resting state. Nothing else may change: no `SetState` on another object's name and no `CheckObjectState`. The win chain goes through SMALL_MONSTER (READY, then FLY, then DISABLED) and the boy's TAKE_BALL. The loss chain goes through the boy's HIDE and the alien's WARNING. Both stay exactly as they are because the new states never name those objects.

For the tree, DISABLED gets a click action that sets the tree to PLAY. PLAY reapplies `mcDarkTree`, plays `PlayAnimation(Names.TREE, true)` and sets DISABLED again. The reapplied renderer is there so the replay starts from the same clip INIT used and does not resume from wherever the first run stopped. Setting the tree back to INIT would technically run the same three actions. I keep INIT as the one-time entry state, which matches how the boy's comment describes INIT. A separate PLAY also mirrors the geysers' tap-to-PLAY pattern, so the file stays readable. The tree's summary says taps change nothing, so it has to be rewritten.

For the hammock, INIT gets a click action to PLAY. PLAY runs `PlayAnimation(Names.BED, true)` and then sets the bed back to INIT. Here going back to INIT is right, because INIT is the hammock's resting state and only reapplies `mcAliensHammock`. That resets the clip. The bed summary currently says the hammock has only INIT and no click action, and both parts become false. The part about nothing in the level setting BED to another state stays true, since only the bed's own states do.

The hammock sits right by the sleeping alien, and a tap on the alien is a loss: the alien's INIT click sets the boy to HIDE. I deliberately do not route the hammock tap to the alien or the boy. A tap on the hammock should never cost the player the level. Which of the two catches an overlapping tap probably depends on render order, and this does not change that. I will say in the bed summary that the hammock's animation leaves the alien alone.

For the bubbling geyser I could simply point DISABLED's click back at the existing PLAY state. That would be wrong. PLAY asks `IsStarAvailable` again. The star's SHOW state removes it after `RemoveByTimePast(2000)` if nobody taps it. In that case the star was probably never committed, so `IsStarAvailable` would likely still be true. The geyser would go to HAS_STAR and could send up a second star. That changes the star rule, and the INIT comment promises the star can be released once.

So DISABLED instead clicks into its own state, SHOW_BUBBLE, an existing state name that reads naturally for a geyser. SHOW_BUBBLE plays `soundGeyserBubbles`, plays `mcBubbleKrater` with the same `PlayAnimation(Names.GEYSER_1, true){ resource = ... }` form PLAY uses, and sets the geyser back to DISABLED. That reapplies `mcKrater1`. There is no `IsStarAvailable` in it, so the once-only rule holds by construction. The INIT comment and the geyser's summary are rewritten to say this.

Take one example: tapping the tree after its opening animation. Today the tree is in DISABLED, the tap finds no click action, and nothing happens. With the change, the tree goes to PLAY, gets `mcDarkTree`, plays the animation and settles in DISABLED again, ready for the next tap.

Now the spent geyser. Today, after SHOW_STAR's `mcCandystarFlyUp36` completes into DISABLED, a tap does nothing. With the change, the tap enters SHOW_BUBBLE, the bubbles sound and animation play, and the geyser returns to DISABLED with `mcKrater1`. SHOW_STAR is never reached again, so STAR is never set to SHOW a second time.

Edge cases follow from the state structure. While the tree or hammock is in PLAY, or the geyser is in SHOW_BUBBLE, those states have no click action. Taps during the animation are therefore ignored until the object is back at rest. That matches how the other geysers behave during their PLAY. After the boy's HIDE or TAKE_BALL, `ChangeStageClickable(false)` is in effect, and that probably blocks these new taps as it blocks the others. Each `PlayAnimation` here is followed by a `SetState`, and the existing code relies on the waiting form in the same way: the tree's INIT, and the geysers' PLAY before their `SetState` back to INIT.

I rejected giving the small monster a tap response in READY, although it also ignores taps there. Any fidget state would take it out of READY for the length of the animation. During that time the steam geyser's `CheckObjectState(Names.SMALL_MONSTER, States.READY)` would fail, and a correctly timed steam tap would be silently lost. The monster's states carry the puzzle logic, so I leave them alone. The invisible DISABLED monster, the hidden ball and the inactive star stay as they are too.

No new sounds are invented. The tree and hammock stay silent because no fitting sound is used in this level. The geyser reuses `soundGeyserBubbles`, which its PLAY state already plays. No new states or resources come from outside: PLAY and SHOW_BUBBLE are already `States` members used in this file, and every renderer and clip is already referenced. The top-level class summary also gains a sentence saying that the tree, the hammock and the spent bubbling geyser answer taps without changing the course of the level.

A playthrough test should pin down several things. Tapping the tree or hammock any number of times leaves SMALL_MONSTER, BOY, ALIEN and STAR in their current states. After the star is released or has timed out, tapping the bubbling geyser only plays bubbles and never shows a second star. The winning chain (monster tap, steam tap, ball tap) and the losing taps (mud geyser on a monster in INIT, or the alien) still end in `LevelWinCommand` and `ResetLevel` as before. It should also check that a tap on the shared area of hammock and alien does what it did before.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Three geysers: the small monster walks onto the steam geyser, the steam blows it away and the
     /// boy takes the ball. The mud geyser while the monster stands beside it, or the sleeping alien,
-    /// reset the level; the bubbling geyser carries up the star.
+    /// reset the level; the bubbling geyser carries up the star. The tree, the hammock and the spent
+    /// bubbling geyser answer taps with their own animations and do not change the course of the level.
     /// </summary>
     class Level36 : LevelBase
     {
@@ -115,8 +116,8 @@
         };
 
         /// <summary>
-        /// Decor: the tree plays its animation once in INIT and then parks in DISABLED, which has
-        /// no actions and no click action, so taps on it change nothing.
+        /// Decor: the tree plays its animation once in INIT and then parks in DISABLED. A tap there
+        /// replays the animation through PLAY and returns to DISABLED without touching anything else.
         /// </summary>
         public GameObject tree = new GameObject(Names.TREE)
         {
@@ -133,18 +134,46 @@
                 },
 
                 new EntityState(States.DISABLED)
-            }
-        };
-
-        /// <summary>
-        /// The hammock has only INIT, with a renderer and no click action, and nothing in the level
-        /// sets BED to another state.
+                {
+                    // A tap replays the same animation as INIT and parks the tree in DISABLED
+                    // again. It sets no other object, so it can neither help nor spoil the level.
+                    clickAction = new SetState(Names.TREE, States.PLAY)
+                },
+
+                new EntityState(States.PLAY)
+                {
+                    actions = new ActionBase[]
+                    {
+                        new ChangeRenderer(Names.TREE, CommonItemsBundle.mcDarkTree),
+                        new PlayAnimation(Names.TREE, true),
+                        new SetState(Names.TREE, States.DISABLED)
+                    }
+                }
+            }
+        };
+
+        /// <summary>
+        /// The hammock rests in INIT with its renderer. A tap plays its animation through PLAY and
+        /// returns it to INIT; nothing else in the level sets BED to another state. The animation
+        /// leaves the sleeping alien alone, so only a tap on the alien itself loses the level.
         /// </summary>
         public GameObject bed = new GameObject(Names.BED)
         {
             states = new EntityState[]
             {
                 new EntityState(States.INIT, new ChangeRenderer(Names.BED, CommonItemsBundle.mcAliensHammock))
+                {
+                    clickAction = new SetState(Names.BED, States.PLAY)
+                },
+
+                new EntityState(States.PLAY)
+                {
+                    actions = new ActionBase[]
+                    {
+                        new PlayAnimation(Names.BED, true),
+                        new SetState(Names.BED, States.INIT)
+                    }
+                }
             }
         };
 
@@ -198,7 +227,8 @@
 
         /// <summary>
         /// The bubbling geyser: while the star can still be won its first tap leaves a bubble
-        /// (HAS_STAR) that the second carries up with the star.
+        /// (HAS_STAR) that the second carries up with the star. Once the star has gone up, taps
+        /// only replay the bubbles.
         /// </summary>
         public GameObject geyser1 = new GameObject(Names.GEYSER_1)
         {
@@ -209,8 +239,9 @@
                     // The first tap plays the bubbles and then asks IsStarAvailable. If true, the
                     // geyser waits in HAS_STAR for a second tap. If false, it returns to INIT and
                     // can only replay the bubbles. SHOW_STAR sets the star to SHOW and, once its
-                    // fly-up animation completes, parks the geyser in DISABLED, which has no
-                    // click. So the star can be released once.
+                    // fly-up animation completes, parks the geyser in DISABLED. A tap there only
+                    // replays the bubbles through SHOW_BUBBLE and never asks IsStarAvailable
+                    // again, so the star can be released once.
                     clickAction = new SetState(Names.GEYSER_1, States.PLAY)
                 },
 
@@ -243,6 +274,19 @@
                 },
 
                 new EntityState(States.DISABLED, new ChangeRenderer(Names.GEYSER_1, Level36Bundle.mcKrater1))
+                {
+                    clickAction = new SetState(Names.GEYSER_1, States.SHOW_BUBBLE)
+                },
+
+                new EntityState(States.SHOW_BUBBLE)
+                {
+                    actions = new ActionBase[]
+                    {
+                        new PlaySound(AppSounds.soundGeyserBubbles),
+                        new PlayAnimation(Names.GEYSER_1, true){ resource = Level36Bundle.mcBubbleKrater },
+                        new SetState(Names.GEYSER_1, States.DISABLED)
+                    }
+                }
             }
         };
 
